Page fields on print rows go wrong as soon as a job holds more than one group. On C1Q paper the sheet count runs on from the previous group, so an eight-row group can be split over two sheets and read "Page 2 of 1". Every other paper reads "Page 0". Each group should start on its own C1Q sheet and count its own pages, and other papers should show the group's place in the job. The job totals, now added up again for every row, should be worked out once and reach every row, including a first row whose hidden price is zeroed.

The stamping loop in LoadPrintData mixes three scopes: values for the whole job, values for the current group and values for the single row. It computes nearly all of them at row level, from counters declared outside both loops. The paging fault comes from that mixing, and so does the repeated work on the totals.

The C1Q branch shows it most clearly. idxQoo10 advances whenever idxQoo102 % 8 is zero, and idxQoo102 counts rows over the whole job without ever restarting. The page total in PagingStr, however, is Math.Ceiling(o.Count() / 8.00), which looks only at the current group. The numerator belongs to the job and the denominator to the group, so the two agree only for the first group.

Take two groups on C1Q paper, the first with 10 rows and the second with 8. Under the present lines the first group gets suffix 1 for eight rows and suffix 2 for two, reading "Page 1 of 2" and "Page 2 of 2". The second group then carries on from row eleven: six rows get suffix 2 and "Page 2 of 1", and the last two get suffix 3 and "Page 3 of 1". A group that fits exactly on one sheet is spread over two sheet numbers, and neither page text makes sense.

With the count held per group, the first group comes out exactly as before. All eight rows of the second group get suffix 3 and "Page 1 of 1". The row sequence in numSeq does not move: the second group still runs from 11 to 18, because idxQoo102 keeps its job-wide meaning and only stops deciding where a sheet begins.

On any other paper idxQoo10 never advances, so PagingStr always starts with "Page 0". The second of three small groups reads "Page 0 of 1" today. The same rows already carry a sound answer in record_page and record_page_total, which are idx and grr2.Count(). Using those two gives "Page 2 of 3" and keeps the printed text in step with the numeric fields beside it.

I considered letting the suffix on group_number restart with each group as well, since that looks tidier. It is risky, though: if two groups come back from GetQooCutPrint with the same base number, a restarting suffix would give them identical values and probably merge them on paper. Keeping idxQoo10 running over the job avoids that question. It now also advances at the start of each group, and a separate groupSheet supplies the page a person reads.

One could argue that sharing a sheet between groups is deliberate, to save paper. The neighbouring fields say otherwise. DeliveryNo is built from the group index, the quantity in TotalSumStr sums only the current group, and the page total in PagingStr is the group's own. All of that describes a sheet belonging to one group. The cost is that a job of many small groups may use more C1Q sheets than it does now, which is the wanted outcome.

The totals are the other half of the rewrite. For every row the code walks all rows again for the price sum, the quantity sum, the item count and two joined strings. It also copies the whole sequence to an array just to look at its first element. With the 18 rows above, each of those totals visits 324 rows to reach one unchanging answer, and the joined strings are rebuilt 18 times. I turn grr into a list, compute the five values before the loop and only assign them inside it.

Moving them forward is safe as far as the loop itself goes. It writes fields such as group_number, record_page and the sum fields, but not count, pname_full or popt, so a total taken beforehand equals one taken halfway through. The only input it rewrites is the price of the first row, which is why that replacement has to come before the sum.

That replacement has a side effect today. When the first row's PRICE reads "비공개" for the one user the condition names, the branch sets it to 0 and skips sum_price_total for that row; later rows then fall into the else branch and receive the sum. With a hidden first price and a second row at 5000, the second row gets 5000 and the first is left without a total from this code. Once the zero is written ahead of the sum, both rows carry 5000.

I keep that condition as narrow as it is. It concerns only the first row and only that user, and a hidden price elsewhere still goes through Convert.ToDouble and fails as it does now. The code writes PRICE and sums price, so it already relies on both spellings reaching the same cell from the second row onwards. A job with one hidden row now relies on it too, and that is worth checking against the row type.

An empty group needs care. Groups can exist while holding no rows, and looking at the first row ahead of the loop would then fail where the present code simply never enters the inner loop. Checking grr.Count first covers this, and the sums and joins over an empty list are harmless. An empty group between two full ones still takes its number in idx, so later groups keep their record_page and DeliveryNo.

The figure 8 appears twice, once in the modulo and once in the page total, and the two must agree for the page text to hold. I give it one name, C1QRowsPerSheet, and use it in both places. The paper test moves out of the row loop as well, because fen is the same for the whole job and two places now depend on the answer. I leave the wording of TotalSumStr alone, misspelling and mixed scopes included, since it is printed text and not part of this fault.

Tests should pin the 10 and 8 row case on C1Q paper, with suffixes 1, 2 and 3, the three page texts and numSeq up to 18. A group of exactly eight rows must not open a second sheet, and a nine-row group must end on "Page 2 of 2". On another paper, three groups should read 1, 2 and 3 of 3. One more case should hide the first price and check that every row holds the same sum_price_total. Any print form that places PagingStr should also be looked at once, since its text changes on ordinary papers.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of keys into grouped print rows: each key is expanded by
  * EMP_PZ_PaperGroup.GetQooCutPrint into one group of rows, and every row is then stamped with
- * group numbering, page fields and totals taken across all groups. The groups are returned, or the
+ * group numbering, page fields and totals. The job totals are taken once, across all groups, before
+ * any row is stamped; C1Q sheets are counted afresh in each group. The groups are returned, or the
  * integer 0 after a notification when there are none, so callers of the dynamic result must handle
  * both shapes.
  */
@@ -46,6 +47,10 @@
         }
 
 
+        // One sheet of C1Q paper holds this many rows. Both the sheet breaks and the page total
+        // in PagingStr depend on it.
+        private const int C1QRowsPerSheet = 8;
+
         #region === LoadPrintData
         public dynamic LoadPrintData(List<string> ls, EMP_PZ_PaperGroup fen)
         {
@@ -67,9 +72,26 @@
                 return 0;
             }
 
-            // A lazy flat view over every row of every group, so the sums below cover the whole
-            // print job, not just the current group.
-            var grr = grr2.SelectMany(o => o);
+            // Every row of every group in one list, so the totals below cover the whole print job,
+            // not just the current group.
+            var grr = grr2.SelectMany(o => o).ToList();
+
+            // The paper is the same for every row of the job.
+            var isC1Q = Convert.ToString(fen.FormInfo["paper_name"]).Contains("C1Q");
+
+            // The hidden price of the first row counts as 0 for this user. It is replaced before
+            // the sum is taken, so that every row, the first one included, gets sum_price_total.
+            if (grr.Count > 0 && grr[0]["PRICE"].ToString() == "비공개" && AppData.User.UserID == "sampleuser")
+            {
+                grr[0]["PRICE"] = 0;
+            }
+
+            // Job totals: the same for every row, so they are worked out once, before the loop.
+            var sumPriceTotal = grr.Sum((ox) => Convert.ToDouble(ox["price"]));
+            var sumQtyTotal = grr.Sum((ox) => Convert.ToInt32(ox["count"]));
+            var sumItemsTotal = grr.Count;
+            var sumPnameFull = string.Join("\r\n", grr.Select((ox) => Convert.ToString(ox["pname_full"])).ToArray());
+            var sumPopt = string.Join("\r\n", grr.Select((ox) => Convert.ToString(ox["popt"])).ToArray());
 
             var idx = 0;
             var idxQoo103 = 0;
@@ -77,15 +99,29 @@
             {
                 idx++;
                 idxQoo103++;
+
+                // Figures of this group alone. groupRow and groupSheet advance on C1Q paper only.
+                var groupRow = 0;
+                var groupSheet = 0;
+                var groupSheets = (int)Math.Ceiling(o.Count() / (double)C1QRowsPerSheet);
+                var groupQty = o.Sum((ox) => Convert.ToInt32(ox["count"]));
+
                 o.ForEach(o2 =>
                 {
 
-                    if (Convert.ToString(fen.FormInfo["paper_name"]).Contains("C1Q"))
+                    if (isC1Q)
                     {
                         //Count 8이면.. 그룹을 하나 더 만들어줌. ㅋㅋㅋ
 
-                        if (idxQoo102 % 8 == 0) idxQoo10++;
+                        // Rows are counted within the group, so each group starts a new sheet.
+                        // idxQoo10 runs on over the whole job, so no two groups share a suffix.
+                        if (groupRow % C1QRowsPerSheet == 0)
+                        {
+                            idxQoo10++;
+                            groupSheet++;
+                        }
                         o2["group_number"] = string.Format("{0}_{1}", o2["group_number"], idxQoo10);
+                        groupRow++;
                         idxQoo102++;
 
                     }
@@ -101,27 +137,23 @@
                     o2["record_page_total"] = grr2.Count();
                     o2["record_page"] = idx;
 
-                    if (grr.ToArray().First()["PRICE"].ToString() == "비공개" && AppData.User.UserID == "sampleuser")
-                    {
-                        grr.ToArray().First()["PRICE"] = 0;
-                    }
-                    else
-                    {
-                        o2["sum_price_total"] = grr.Sum((ox) => Convert.ToDouble(ox["price"]));
-                    }
-                    o2["sum_qty_total"] = grr.Sum((ox) => Convert.ToInt32(ox["count"]));
-                    o2["sum_items_total"] = grr.Count();
-                    o2["sum_pname_full"] = string.Join("\r\n", grr.Select((ox) => Convert.ToString(ox["pname_full"])).ToArray());
-                    o2["sum_popt"] = string.Join("\r\n", grr.Select((ox) => Convert.ToString(ox["popt"])).ToArray());
+                    o2["sum_price_total"] = sumPriceTotal;
+                    o2["sum_qty_total"] = sumQtyTotal;
+                    o2["sum_items_total"] = sumItemsTotal;
+                    o2["sum_pname_full"] = sumPnameFull;
+                    o2["sum_popt"] = sumPopt;
 
                     // The item count covers all groups, but the quantity sums only the current
                     // group o.
                     o2["TotalSumStr"] = string.Format("Toatl Order : {0}/Total Qty : {1}", o2["sum_items_total"],
-                        o.Sum((ox) => Convert.ToInt32(ox["count"])));
+                        groupQty);
 
-                    // idxQoo10 only advances on C1Q paper, so other papers show page 0; a 10-row
-                    // group gives ceil(10/8) = 2 pages.
-                    o2["PagingStr"] = string.Format("Page {0} of {1}", idxQoo10, Math.Ceiling(o.Count() / 8.00));
+                    // C1Q paper is paged within the group: a 10-row group has ceil(10/8) = 2 pages,
+                    // "Page 1 of 2" and "Page 2 of 2". On other papers the page is the place of the
+                    // group in the job, the same as record_page and record_page_total.
+                    o2["PagingStr"] = isC1Q
+                        ? string.Format("Page {0} of {1}", groupSheet, groupSheets)
+                        : string.Format("Page {0} of {1}", idx, grr2.Count());
                     // For example, the third group gets today's yyMMdd followed by "-0003".
                     o2["DeliveryNo"] = DateTime.Now.ToString("yyMMdd") + "-" + idxQoo103.ToString("0000");
                     o2["numSeq"] = idxQoo102;
